Report validation accepts or rejects a field name depending on what was checked earlier. The column names of a view data source stay known for the rest of the run, so another source over the same persistent type can use a column it does not have. A calculated field with its own data source but no resolvable data member is credited to the report's root type, or ignored when the report has no typed source. Each name should count only for the type it belongs to, and view columns only for their own source, calculated fields included, whatever the checking order.

The root of this is in ValidateCriteria. It takes the optional fields argument and merges those names into calculatedProperties, but that local is the CalculatedProperties dictionary itself and not a copy. Whatever one call passes in is therefore still there for the next call, and for every call after it on the same helper.

The names that travel this way are view column names. ValidateDataSources collects them before checking the sorting of a ViewDataSource, and ValidateExpressions collects them for every control it checks whose source is a view. Both key them by the type info of the view's DataType. That key says nothing about which view they came from, so two views over one persistent type end up sharing a single set.

Take two view sources over a type Order: one exposes Total and has a Sorting entry on it, the other exposes only Amount. Under the present lines, checking the first view's sorting puts Total into the shared set for Order. A label on the second view with the expression [Total] is then checked against a set holding both Total and Amount, so Total passes although that view has no such column. With a map built per call, the label's check sees only Amount plus any calculated fields registered for Order, and [Total] is rejected.

The order matters in practice. One helper is created for a report, and the program validates scripts first, then data sources, containers, bindings, expressions and calculated fields. So the names merged while sorting is checked are already in place when the expressions are reached. If the first view had no Sorting entry and no bound control came earlier, the same label would be rejected today. A verdict on one control should not hinge on an unrelated sort property.

The obvious cure is to stop merging into the shared dictionary, and I want ValidateCriteria to build a fresh map: the registered calculated fields first, then the names in fields. The inner sets have to be new as well. Copying only the outer dictionary would leave both maps pointing at the same HashSet, and adding to it would leak exactly as before. Registering each name set into an empty map through one small helper gives new sets without special handling.

I considered removing the extra names again after each check instead. That needs a record of which names were really new, because a view column may share its name with a calculated field, and it needs a finally block in case parsing throws. A copy per call is simpler to reason about. The sets hold a report's calculated fields and a view's columns, so they are probably small and the cost should not matter.

Stopping the leak alone would break something that works by accident. ValidateCalculatedFields passes no fields at all, so a calculated field over a view that refers to a view column is accepted only because an earlier step left the names behind. For a view with a column CustomerName and a calculated field [CustomerName], today's answer is yes when that view has a sort entry or a control with an expression, and probably no when it has neither. After isolating the calls it would be no in both cases, which is wrong.

So ValidateCalculatedFields has to hand over the view's columns itself, and then the answer is yes in both cases. I leave searchOnlyWithinCustomProperties at its default there, as it is now, so a calculated field over a view may still name members of the underlying type. Tightening that is a separate question. I also ask for the columns only when the view has a DataType, because the key needs one and this method does no type lookup for views today; an untyped view should go on to ValidateCriteria just as it does now.

With three callers needing the same dictionary, the code that gathers view property names belongs in one place. ValidateDataSources and ValidateExpressions currently build it separately, one with a collection initializer and one by assignment. A shared method returns the column names under the view's type. In ValidateExpressions, fields can then be null for a source that is not a view, which ValidateCriteria already treats the same as an empty dictionary.

The second half of the problem is in the constructor, where calculated fields are registered. When a field's data member resolves, the name goes under the list element type or the member type, which is right. When it does not, the name goes under reportDataSource.DataTypeInfo, even if the field carries a data source of its own. Everything is also inside a condition that requires the report itself to have a typed source.

Suppose the report runs on Order and a calculated field named FullName has its own source over Customer and no data member. GetDataSource(calculatedField) yields a result whose DataMemberInfo is null, so FullName is registered under Order. An expression on an Order control may then use it, while one on a Customer control is told it does not exist, which is backwards on both sides. With the field's own DataTypeInfo tried before the report's, FullName lands under Customer. If the report had no typed source, it is not registered at all today and lands under Customer afterwards.

The resulting order is list element type, member type, the field's own root type, then the report's root type. For a field that uses the report's source the third and fourth are the same type, so nothing moves for the common report. Only when all four are missing is a name left out, since there is no key to file it under. Writing this as one chain also replaces three copies of the same look up, create and add sequence.

I did think about keying calculated fields by data source instance rather than by type. It would also separate calculated fields on two sources of one type, but the wrapper takes a map keyed by type info, and ValidateCriteria is a public method that receives a Type and no source. Keeping the type key leaves its signature alone, and a call without fields still knows the calculated fields. That remaining overlap is narrower, and I would rather not widen the change for it.

Some reports will get different results, and that is intended: names that passed only through leftovers now produce errors, and calculated fields on a secondary source stop producing false ones. Tests should pin two views over one type with different columns, with the validation methods run in either order; a calculated field over a view naming a column, with and without sorting; a calculated field with its own source, checked from a control on that source and from one on the report's source; and a report without a source. One more should call ValidateCriteria with fields and then without, and expect the second call not to know the names.

@@ -5,8 +5,8 @@
  * non-public IsValidDataSource, a report data context, a map from type info to calculated-field
  * names, and the registered parameter names. Each Validate method walks controls or components,
  * resolves data source and data member through GetDataSource, and sends expression text through
- * ValidateCriteria, which merges extra names into the shared map so earlier calls widen what later
- * calls accept.
+ * ValidateCriteria, which combines the calculated-field names with the extra names of that one call,
+ * so the outcome does not depend on what was validated before.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,10 @@
     /// <summary>
     /// List of Calculated Properties.
     /// </summary>
-    /// <remarks>Key is ElrivioTypeInfo for the corresponding DataSource.DataType.</remarks>
+    /// <remarks>
+    /// Key is ElrivioTypeInfo of the type the calculated field is evaluated on. Filled by the
+    /// constructor only.
+    /// </remarks>
     private Dictionary<ElrivioTypeInfo, HashSet<string>> CalculatedProperties { get; }
     /// <summary>
     /// List of Parameters.
@@ -78,54 +81,26 @@
         // ValidateDataContainers, through IsDataMemberValid.
         DataContext = dataContextServiceBase.CreateDataContext(new DataContextOptions(true, true)) as XRDataContextBase;
         CalculatedProperties = new Dictionary<ElrivioTypeInfo, HashSet<string>>();
-        // The report's own data source is resolved first; its root type info is the key under
-        // which calculated fields land when their own data member cannot be resolved to a type. If
-        // the report has no DataSourceBase source or it lacks a DataType, no calculated field is
-        // registered at all.
-        XtraReportDataSourceInfo? reportDataSource = GetDataSource((IDataContainerBase)Report);
-        if (report.CalculatedFields != null && reportDataSource?.DataTypeInfo != null)
+        // The report's root type is the last resort for calculated fields that have no typed data
+        // source of their own; it is null when the report has no typed source either.
+        ElrivioTypeInfo? reportTypeInfo = GetDataSource((IDataContainerBase)Report)?.DataTypeInfo;
+        if (report.CalculatedFields != null)
         {
             foreach (CalculatedField calculatedField in report.CalculatedFields)
             {
                 // Each calculated field carries its own data source and data member, resolved the
                 // same way as for controls.
                 XtraReportDataSourceInfo? dataSource = GetDataSource(calculatedField);
-                // No resolvable data member: the field name is filed under the report's root type.
-                if (dataSource?.DataMemberInfo == null)
-                {
-                    if (!CalculatedProperties.TryGetValue(reportDataSource.DataTypeInfo, out HashSet<string>? calculatedFields))
-                    {
-                        calculatedFields = new HashSet<string>();
-                        CalculatedProperties[reportDataSource.DataTypeInfo] = calculatedFields;
-                    }
-                    calculatedFields.Add(calculatedField.Name);
-                }
-                else
-                {
-                    // A list member contributes its element type, otherwise the member's own type;
-                    // for a member "Orders" that is a list of Order, the field name is registered
-                    // under Order so expressions evaluated per order can see it.
-                    ElrivioTypeInfo? typeInfo = dataSource.DataMemberInfo.ListElementTypeInfo ?? dataSource.DataMemberInfo.MemberTypeInfo;
-                    // Neither type is known, so fall back to the report's root type, as in the
-                    // unresolved case.
-                    if (typeInfo == null)
-                    {
-                        if (!CalculatedProperties.TryGetValue(reportDataSource.DataTypeInfo, out HashSet<string>? calculatedFields))
-                        {
-                            calculatedFields = new HashSet<string>();
-                            CalculatedProperties[reportDataSource.DataTypeInfo] = calculatedFields;
-                        }
-                        calculatedFields.Add(calculatedField.Name);
-                    }
-                    else
-                    {
-                        if (!CalculatedProperties.TryGetValue(typeInfo, out HashSet<string>? calculatedFields))
-                        {
-                            calculatedFields = new HashSet<string>();
-                            CalculatedProperties[typeInfo] = calculatedFields;
-                        }
-                        calculatedFields.Add(calculatedField.Name);
-                    }
+                // A list member contributes its element type, otherwise the member's own type; for
+                // a member "Orders" that is a list of Order, the field name is registered under
+                // Order. Without a resolvable member the root type of the field's source is used.
+                ElrivioTypeInfo? typeInfo = dataSource?.DataMemberInfo?.ListElementTypeInfo
+                                            ?? dataSource?.DataMemberInfo?.MemberTypeInfo
+                                            ?? dataSource?.DataTypeInfo
+                                            ?? reportTypeInfo;
+                if (typeInfo != null)
+                {
+                    RegisterNames(CalculatedProperties, typeInfo, new[] { calculatedField.Name });
                 }
             }
         }
@@ -216,9 +191,6 @@
                 }
                 else if (dataSource is ViewDataSource { DataType: not null } viewDataSource)
                 {
-                    // Names of the view's properties, collected while each property expression is
-                    // checked.
-                    List<string> publicAndCalculatedProperties = new List<string>();
                     foreach (ViewProperty viewProperty in viewDataSource.Properties)
                     {
                         string messageTitle = "Expression for the property '" + viewProperty.Name + "' in the data source";
@@ -227,17 +199,11 @@
                         // persistent type; failures are reported under the data source name.
                         CriteriaWrapperValidationResult criteriaResult = ValidateCriteria(session, viewDataSource.DataType!, viewProperty.Expression);
                         HandleInvalidExpression(result, criteriaResult, dataSourceName, viewProperty.Expression, messageTitle);
-                        publicAndCalculatedProperties.Add(viewProperty.Name);
-                    }
-                    ElrivioTypeInfo typeInfo = XpoCache.FindTypeInfo(viewDataSource.DataType!);
-                    Dictionary<ElrivioTypeInfo, List<string>> fields = new Dictionary<ElrivioTypeInfo, List<string>>
-                                                                   {
-                                                                       [typeInfo] = publicAndCalculatedProperties
-                                                                   };
+                    }
                     // Sort names are validated with the view property names passed as fields and
-                    // searchOnlyWithinCustomProperties set to true; ValidateCriteria merges those
-                    // names into the shared calculated-property map, where they remain for later
-                    // calls.
+                    // searchOnlyWithinCustomProperties set to true; the names are known only to
+                    // these calls, not to other sources of the same type.
+                    Dictionary<ElrivioTypeInfo, List<string>> fields = GetViewFields(viewDataSource);
                     foreach (SortProperty sortProperty in dataSource.Sorting)
                     {
                         CriteriaWrapperValidationResult criteriaWrapperValidationResult = ValidateCriteria(session, dataSource.DataType, sortProperty.PropertyName, fields, false, true);
@@ -428,7 +394,12 @@
             XtraReportDataSourceInfo? controlDataSource = GetDataSource(calculatedField);
             if (controlDataSource != null)
             {
-                CriteriaWrapperValidationResult criteriaResult = ValidateCriteria(session, controlDataSource.EffectiveDataType!, calculatedField.Expression);
+                // A calculated field over a view may refer to the view's properties, so their names
+                // are passed along; members of the underlying type stay accepted as well.
+                Dictionary<ElrivioTypeInfo, List<string>>? fields = controlDataSource.DataSource is ViewDataSource { DataType: not null } viewDataSource
+                    ? GetViewFields(viewDataSource)
+                    : null;
+                CriteriaWrapperValidationResult criteriaResult = ValidateCriteria(session, controlDataSource.EffectiveDataType!, calculatedField.Expression, fields);
                 HandleInvalidExpression(result, criteriaResult, calculatedField.Name, calculatedField.Expression, "Calculated field");
             }
         }
@@ -493,20 +464,14 @@
                 else
                 {
                     bool hasViewDataSource = false;
-                    Dictionary<ElrivioTypeInfo, List<string>> fields = new Dictionary<ElrivioTypeInfo, List<string>>();
-                    // For a view source, its property names are registered for its type and
-                    // hasViewDataSource is later passed as searchOnlyWithinCustomProperties, as
-                    // for view sorting in ValidateDataSources.
+                    Dictionary<ElrivioTypeInfo, List<string>>? fields = null;
+                    // For a view source, its property names are passed for this control's checks
+                    // only and hasViewDataSource is later passed as
+                    // searchOnlyWithinCustomProperties, as for view sorting in ValidateDataSources.
                     if (controlDataSource.DataSource is ViewDataSource viewDataSource)
                     {
                         hasViewDataSource = true;
-                        ElrivioTypeInfo typeInfo = XpoCache.FindTypeInfo(viewDataSource.DataType!);
-                        List<string> publicAndCalculatedProperties = new List<string>();
-                        foreach (ViewProperty viewProperty in viewDataSource.Properties)
-                        {
-                            publicAndCalculatedProperties.Add(viewProperty.Name);
-                        }
-                        fields[typeInfo] = publicAndCalculatedProperties;
+                        fields = GetViewFields(viewDataSource);
                     }
                     // Walks up the parent chain looking for a DetailBand or DetailReportBand
                     // ancestor; the first check is on the control's own parent, and the walk ends
@@ -621,7 +586,7 @@
     /// <param name="session">XPO Session.</param>
     /// <param name="objectType">Target type.</param>
     /// <param name="criteria">Criteria.</param>
-    /// <param name="fields">Fields that should be distinct.</param>
+    /// <param name="fields">Additional names by type, accepted for this call only.</param>
     /// <param name="alwaysEnablePropertyPath"><see cref="CriteriaWrapperBase.AlwaysEnablePropertyPath"/></param>
     /// <param name="searchOnlyWithinCustomProperties"><see cref="ElrivioCriteriaWrapper.SearchOnlyWithinCustomProperties"/></param>
     /// <returns><see cref="CriteriaWrapperValidationResult"/></returns>
@@ -631,20 +596,18 @@
         // Blank criteria are not parsed; a new empty result is returned.
         if (!string.IsNullOrWhiteSpace(criteria))
         {
-            // This is the same dictionary as CalculatedProperties, not a copy: names merged from
-            // fields stay registered for every later call on this helper, across types and
-            // methods.
-            Dictionary<ElrivioTypeInfo, HashSet<string>> calculatedProperties = CalculatedProperties;
+            // The map is built anew for each call, sets included, so names from fields never reach
+            // CalculatedProperties and cannot influence later calls.
+            Dictionary<ElrivioTypeInfo, HashSet<string>> calculatedProperties = new Dictionary<ElrivioTypeInfo, HashSet<string>>();
+            foreach (KeyValuePair<ElrivioTypeInfo, HashSet<string>> registered in CalculatedProperties)
+            {
+                RegisterNames(calculatedProperties, registered.Key, registered.Value);
+            }
             if (fields != null)
             {
                 foreach (KeyValuePair<ElrivioTypeInfo, List<string>> field in fields)
                 {
-                    if (!calculatedProperties.TryGetValue(field.Key, out HashSet<string>? publicAndCalculatedProperties))
-                    {
-                        publicAndCalculatedProperties = new HashSet<string>();
-                        calculatedProperties[field.Key] = publicAndCalculatedProperties;
-                    }
-                    publicAndCalculatedProperties.AddRange(field.Value);
+                    RegisterNames(calculatedProperties, field.Key, field.Value);
                 }
             }
             // The parsed operator is checked by ElrivioCriteriaWrapper against the object type,
@@ -664,6 +627,35 @@
         return result;
     }
     /// <summary>
+    /// Adds names to the set kept for a type, creating the set on first use.
+    /// </summary>
+    private static void RegisterNames(Dictionary<ElrivioTypeInfo, HashSet<string>> target, ElrivioTypeInfo typeInfo, IEnumerable<string> names)
+    {
+        if (!target.TryGetValue(typeInfo, out HashSet<string>? registeredNames))
+        {
+            registeredNames = new HashSet<string>();
+            target[typeInfo] = registeredNames;
+        }
+        registeredNames.UnionWith(names);
+    }
+    /// <summary>
+    /// Collects the property names of a view data source under its DataType, in the form
+    /// ValidateCriteria takes as fields. The view must have a DataType.
+    /// </summary>
+    private static Dictionary<ElrivioTypeInfo, List<string>> GetViewFields(ViewDataSource viewDataSource)
+    {
+        ElrivioTypeInfo typeInfo = XpoCache.FindTypeInfo(viewDataSource.DataType!);
+        List<string> propertyNames = new List<string>();
+        foreach (ViewProperty viewProperty in viewDataSource.Properties)
+        {
+            propertyNames.Add(viewProperty.Name);
+        }
+        return new Dictionary<ElrivioTypeInfo, List<string>>
+               {
+                   [typeInfo] = propertyNames
+               };
+    }
+    /// <summary>
     /// Validates scripts.
     /// </summary>
     /// <param name="result"><see cref="ReportValidationResult"/></param>
